Stopping a template cache build does not reliably stop it. If the stop arrives before the background scan has begun, the scan raises the progress flag again and fills the list anyway. If a new build is requested while a stopped scan is still finishing its current file, the old scan takes the new request as its own permission to continue. A stopped scan also still switches folder watching on. Once stopped, a build should stay stopped: it adds no further files beyond the current one, leaves watching off, and does not disturb a build requested after it.

The trouble comes from one Boolean doing two jobs. `m_bIsCacheInProgress` says that some build holds the claim, and the scan also reads it as permission to carry on. It says nothing about which build it belongs to, so a cancelled build and the one requested after it look identical to the scan. `StopBuildingCache` only sets the flag to false, and anything that sets it back to true undoes the stop.

The first way to undo it is inside the protected `BuildCacheSynchronously`. `BuildCacheAsynchronously` claims the flag under `m_objStartLock`, sets up the watcher and starts a thread whose entry point is that method. The method waits for an earlier scan, then sets `m_bIsScanRunning` and `m_bIsCacheInProgress` to true without asking whether the claim still stands. Take a build of `C:\Tpl` followed immediately by `StopBuildingCache`, before the new thread gets going. The flag goes from true to false, then the thread puts it back to true and scans all of `C:\Tpl`. `UnloadCache` probably suffers as well: it relies on `m_bIsScanRunning` to know what to wait for, and at that moment nothing is marked as running, so the list can fill up again after it has been emptied.

The second way needs two builds. Suppose `C:\A` is being scanned, a stop arrives, and a build of `C:\B` is requested while the first scan is still busy inside `UpdateFileToList`. The flag goes false, then true again for the new claim. When the old scan reaches its check it reads true and continues through the rest of `C:\A`. The new build meanwhile waits for a scan that was meant to be over.

I cannot simply drop the assignment that raises the flag again. It is there because the earlier scan's finally block clears `m_bIsCacheInProgress` unconditionally, including a claim made by a build that is waiting its turn. Without the assignment, the waiting build for `C:\B` would wake up, find the flag false and treat itself as cancelled. The unconditional clear and the unconditional set hide each other, so both have to go together.

So I give each claim a number. `m_iBuildNumber` goes up inside the same lock that takes the claim, and the claiming method keeps its value in a local that it hands to the run. A build may proceed only while the flag is set and the number is still its own. A stop clears the flag, and a later claim changes the number, so an older build fails the test whichever of the two it notices. A separate cancel flag would not do, because the next build would have to reset it, and that is the same defect under another name.

The run itself moves into a private `RunBuild` that takes the number. After waiting for any earlier scan it enters the lock, returns if the claim is gone, and otherwise records `m_iScanNumber` and sets `m_bIsScanRunning` in one step. `StopBuildingCache` now takes the same lock, which matters: either the stop comes first and the build never starts, or the build has already marked itself as running and anyone who stops it and then waits will see that. Without the lock a stop could fall between the test and the mark.

In the first example the build of `C:\Tpl` holds number 1. The stop leaves the flag false, the thread reaches the lock, sees no claim and returns without reading a file. In the second, `C:\A` is number 1 and `C:\B` is number 2. The old scan finishes its current file, compares its scan number 1 with build number 2 and returns. Its finally block sees that the number has moved on and leaves the flag alone, so the build for `C:\B` finds its claim intact and runs.

The watcher needs the same treatment. At present `StartfileWatcher` follows the scan call whether the scan completed or was cut short, so a stopped scan turns events on over a partly filled list, or over a folder that a newer build has just set up with events off. I make it conditional on the scan still being current and do the test and the call under the lock. A newer claim then either precedes the test, which fails, or comes afterwards, and its own `SetupFilewatcher` call follows. A caller who only stops a build will notice that watching now stays off until the next completed build, which is what the request asks for.

`BuildTemplateCacheFromFolder` keeps its signature, since derived classes can call it. That is why the scan's number lives in a field and is not passed down the recursion. Its three checks now go through `IsScanCurrent`, and the `bIgnoreStopCacheBuildingCheck` argument bypasses them exactly as before.

The parameterless `BuildCacheSynchronously` is protected too, so a derived class may call it without having claimed anything. I keep it: it still waits for an earlier scan and then goes ahead, only now it takes a numbered claim of its own before calling `RunBuild`. Callers also combine `IsCacheInProgress` with `WaitforCacheBuilding`, and neither needs a different call.

Some limits remain. A stop is still noticed only between files and folders, so the file being processed at that moment is finished, and entries already added stay in the list. If the wait for an earlier scan ever gives up before that scan ends, the two would share `m_iScanNumber`, and the old one could pass the check again. That takes a single file stuck for the whole wait, and I leave it alone.

A test should use a derived class whose `CreateTemplateInfo` blocks on an event, so the timing is fixed. One case stops a build of `C:\A` while its first file is held, requests `C:\B`, releases the event and expects only that one file from `C:\A` and everything from `C:\B`. Another stops a build held the same way and checks that files created afterwards do not appear. The stop before the thread starts is harder to hold still, but repeating an immediate stop and unload and expecting an empty list would exercise it.

@@ -41,13 +41,22 @@
         /// </summary>
         protected Boolean					m_bRegistered			= false;
         /// <summary>
-        /// True only while the protected BuildCacheSynchronously is running, and polled by the wait
-        /// thread; volatile so the polling thread sees each change.
+        /// True only while RunBuild is scanning, and polled by the wait thread; volatile so the
+        /// polling thread sees each change.
         /// </summary>
         private volatile Boolean			m_bIsScanRunning		= false;
         /// <summary>
-        /// Guards the check-and-set of m_bIsCacheInProgress so that two concurrent build calls
-        /// cannot both start a scan.
+        /// Number of the latest claimed build. An older build that finds a different number here
+        /// knows that m_bIsCacheInProgress no longer speaks for it.
+        /// </summary>
+        private volatile Int32				m_iBuildNumber			= 0;
+        /// <summary>
+        /// Number of the build whose scan was started last.
+        /// </summary>
+        private volatile Int32				m_iScanNumber			= 0;
+        /// <summary>
+        /// Guards the claim, start, stop and end of a build, so that two concurrent build calls
+        /// cannot both start a scan and a stop cannot slip in between a check and its action.
         /// </summary>
         private readonly Object				m_objStartLock			= new Object();
         #endregion
@@ -68,6 +77,7 @@
             {
                 try
                 {
+                    Int32 iBuildNumber;
                     lock (m_objStartLock)
                     {
                         if (m_bIsCacheInProgress)
@@ -75,13 +85,14 @@
                             return;
                         }
                         m_bIsCacheInProgress = true;
+                        iBuildNumber = ++m_iBuildNumber;
                     }
 
                     // The folder is stored only after the claim succeeds, so a rejected call
                     // leaves a running scan's folder untouched.
                     m_sTemplateFolder = sTemplateFolder;
                     SetupFilewatcher();
-                    Thread newThread = new Thread(new ThreadStart(this.BuildCacheSynchronously));
+                    Thread newThread = new Thread(new ThreadStart(delegate() { RunBuild(iBuildNumber); }));
                     newThread.Start();
                 }
                 catch (Exception exp)
@@ -101,6 +112,7 @@
             {
                 try
                 {
+                    Int32 iBuildNumber;
                     lock (m_objStartLock)
                     {
                         if (m_bIsCacheInProgress)
@@ -108,11 +120,12 @@
                             return;
                         }
                         m_bIsCacheInProgress = true;
+                        iBuildNumber = ++m_iBuildNumber;
                     }
 
                     m_sTemplateFolder = sTemplateFolder;
                     SetupFilewatcher();
-                    BuildCacheSynchronously();
+                    RunBuild(iBuildNumber);
                 }
                 catch (Exception exp)
                 {
@@ -144,11 +157,15 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the scan notices it after its current file or subfolder.
+        /// Only clears the flag; a running scan notices it after its current file or subfolder,
+        /// and a build that has not started scanning yet never does.
         /// </summary>
         public void StopBuildingCache()
         {
-            m_bIsCacheInProgress = false;
+            lock (m_objStartLock)
+            {
+                m_bIsCacheInProgress = false;
+            }
         }
 
         public Boolean IsCacheInProgress()
@@ -199,21 +216,53 @@
         }
 
         /// <summary>
-        /// Waits for any earlier scan, sets both flags, scans the whole tree and then enables
-        /// watcher events. The finally block clears both flags even on error, which releases a
-        /// waiting UnloadCache and lets the next build start.
+        /// For derived classes that have made no claim: waits for any earlier scan, takes a claim
+        /// of its own and scans m_sTemplateFolder on the calling thread.
         /// </summary>
         protected void BuildCacheSynchronously()
         {
+            Int32 iBuildNumber;
+
+            WaitforCacheBuilding();
+            lock (m_objStartLock)
+            {
+                m_bIsCacheInProgress = true;
+                iBuildNumber = ++m_iBuildNumber;
+            }
+            RunBuild(iBuildNumber);
+        }
+
+        /// <summary>
+        /// Waits for any earlier scan and returns if the claim was stopped or replaced meanwhile.
+        /// Otherwise it scans the whole tree and enables watcher events if the scan was not
+        /// stopped. The finally block runs even on error, which releases a waiting UnloadCache and
+        /// lets the next build start.
+        /// </summary>
+        private void RunBuild(Int32 iBuildNumber)
+        {
             using (FunctionTimer tracing = new FunctionTimer())
             {
-                try
-                {
-                    WaitforCacheBuilding();
+                WaitforCacheBuilding();
+                lock (m_objStartLock)
+                {
+                    if (!m_bIsCacheInProgress || m_iBuildNumber != iBuildNumber)
+                    {
+                        return;
+                    }
+                    m_iScanNumber = iBuildNumber;
                     m_bIsScanRunning = true;
-                    m_bIsCacheInProgress = true;
+                }
+
+                try
+                {
                     BuildTemplateCacheFromFolder(m_sTemplateFolder, false);
-                    StartfileWatcher();
+                    lock (m_objStartLock)
+                    {
+                        if (IsScanCurrent())
+                        {
+                            StartfileWatcher();
+                        }
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -221,23 +270,39 @@
                 }
                 finally
                 {
-                    m_bIsCacheInProgress = false;
-                    m_bIsScanRunning = false;
-                }
-            }
+                    lock (m_objStartLock)
+                    {
+                        // A newer build may already hold the claim; it is not ours to clear.
+                        if (m_iBuildNumber == iBuildNumber)
+                        {
+                            m_bIsCacheInProgress = false;
+                        }
+                        m_bIsScanRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the scan's build has been stopped, even if a newer build has set the progress
+        /// flag again.
+        /// </summary>
+        private Boolean IsScanCurrent()
+        {
+            return m_iScanNumber == m_iBuildNumber && m_bIsCacheInProgress;
         }
 
         /// <summary>
         /// Scans the files before the subfolders, recursing depth-first. With
-        /// bIgnoreStopCacheBuildingCheck false, it checks the progress flag on entry and after each
-        /// file and subfolder, and returns quietly once the flag is cleared. An unreadable folder
-        /// is traced and ends only that folder's scan, so its siblings are still visited.
+        /// bIgnoreStopCacheBuildingCheck false, it checks on entry and after each file and
+        /// subfolder that its build is still current, and returns quietly if not. An unreadable
+        /// folder is traced and ends only that folder's scan, so its siblings are still visited.
         /// </summary>
         protected void BuildTemplateCacheFromFolder(String sFolder, Boolean bIgnoreStopCacheBuildingCheck)
         {
             try
             {
-                if (!bIgnoreStopCacheBuildingCheck && !m_bIsCacheInProgress)
+                if (!bIgnoreStopCacheBuildingCheck && !IsScanCurrent())
                 {
                     return;
                 }
@@ -249,7 +314,7 @@
                 {
                     UpdateFileToList(sFile);
 
-                    if (!bIgnoreStopCacheBuildingCheck && !m_bIsCacheInProgress)
+                    if (!bIgnoreStopCacheBuildingCheck && !IsScanCurrent())
                     {
                         return;
                     }
@@ -262,7 +327,7 @@
                 {
                     BuildTemplateCacheFromFolder(sFolderx, bIgnoreStopCacheBuildingCheck);
 
-                    if (!bIgnoreStopCacheBuildingCheck && !m_bIsCacheInProgress)
+                    if (!bIgnoreStopCacheBuildingCheck && !IsScanCurrent())
                     {
                         return;
                     }
